When an overlap job has two or more separate groups of stock with the same scaled length, the plan-based search counts the containers of all of them, but then records every cut for that length against the last group alone. The route can hold more cuts than that group has containers, so it spills onto neighbouring stock while the other matching groups stay empty. Cuts for a shared length should be spread over all the groups that have it, never more per group than its container count. Results that already fit the last group must stay where they are.

The plan-based search works by length, while placement works by group. `BuildPlan` walks the groups, and for each one whose current item depth equals `mode` it does two things: it remembers which group the scaled length belongs to, and it calls `plan.AddOrIncrement(this.ScaledLength, size)`. The second step accumulates. The first does not: `groupByLength[this.ScaledLength] = group` is a plain overwrite in a `Dictionary<int, int>`.

So the two records disagree as soon as two groups share a scaled length. The plan believes it has the containers of both, and the dictionary knows only the later one. The summary on `BuildPlan` even spells this out, saying that later groups overwrite earlier ones. That is accurate as a description, but it describes a loss of information the next step depends on.

That next step is in `CollectGroupRoutes`. For each length it has a sequence for, it looks up the one remembered group, takes that group's start, and calls `routes.AddOrUpdate(start, group, sequence, true, length)` with the whole sequence. Nothing compares the sequence's item count with the group's size. A sequence carries one item per container, so a sequence solved for the combined count is recorded on a group that holds only part of it.

The example in the `BuildPlan` summary shows it well. Groups with lengths 120, 120 and 80 and sizes 2, 3 and 1 start at containers 0, 2 and 5. The plan gets key 120 with count 5. If the solved sequence uses all five, the present lines record five items at start 2 under group 1. That covers positions 2 to 6, although group 1 ends at 4. Position 5 belongs to the group of length 80, and position 6 does not exist among six containers. Containers 0 and 1 get nothing.

What happens after that depends on placement, which I expect to walk the containers from the route's start. An overrun then probably means either a layout on stock of the wrong length or an index past the end of the containers. Either way the route is already wrong when it is recorded, so that is where I want to mend it, not further down.

The dictionary should therefore keep every group for a length: `Dictionary<int, List<int>>`, with groups appended as the loop meets them. I rename it to `groupsByLength`, since it no longer maps to one group. `BuildPlan` is private, so the changed parameter type stays inside the class. The call to `AddOrIncrement` stays exactly as it is, because the combined count is right; only the memory of where it came from was missing.

I considered solving one plan per group instead, which would remove the need to divide anything. It would also throw away the benefit of the plan, which is to choose cuts across all stock of a length together, and it would run the timed solver more often. Clipping the sequence to the last group's size would stop the overrun but lose cuts that the other groups can hold. Dividing the solved sequence keeps the plan's answer and respects the groups.

The division goes into `DistributeSequence`. It walks the groups of the length, gives each at most `groupSizes[group]` items, and records one route per group at that group's own start. For the five-item case this gives group 1 the items 0 to 2 at container 2, and group 0 the items 3 and 4 at container 0. The length-80 sequence of one item still goes to container 5.

The direction of that walk matters. Starting from the first group would be the obvious choice, but it would move results that are fine today. With the same groups and a sequence of only three items, the present lines record it at start 2, where it fits exactly. Walking from the first group would split it into two and one. Walking from the last group backwards records the same three items at start 2, as one route, so only sequences that overflow come out differently.

For the same reason, when one group takes the entire sequence I pass the original object through and not a copy. A length held by a single group then gets the same sequence at the same start with the same weight argument, provided the sequence is no longer than the group, which the plan's count should guarantee. One small difference remains: an empty sequence would add no route at all, where now it would be recorded. There is nothing in it to place, so I accept that.

A divided sequence needs its own `Cost`. A fresh `CutSequence` built by copying items does not inherit one, and copying the full cost to both parts would count cuts twice. `MergeBlocks` already shows the convention: it fingerprints a sequence into blocks and raises `Cost` by one for each block it keeps. `ExtractPart` follows that, fingerprinting the part from 0 into a local list and setting `Cost` to the number of blocks. A run of equal cuts that straddles two groups counts once in each, which is fair, since it is laid out in two places.

Copying a range of items together with their weights is also exactly what the inner loop of `MergeBlocks` does. Rather than write that loop a second time, I move it into `AppendRange` and let `MergeBlocks` call it with `block.Start` and `block.Count`. Its behaviour is the same: the same items in the same order, one `Cost` increment per kept block. The `offset` and `position` locals lose their purpose and go.

There are a few edge cases. A group of size zero yields a count of zero and is skipped, so it produces no empty route. If a sequence somehow held more items than all its groups together, the surplus would not be recorded. The plan is given exactly the sum of those sizes, so that should not arise, and an overrun would be worse. Groups of different depth never mix, because `BuildPlan` only records groups matching `mode` and `CollectGroupRoutes` creates a new dictionary each time.

A test should run an overlap job whose sorted stock has two groups of equal scaled length with sizes 2 and 3 plus one shorter piece, and enough parts to need all of them. It should pin that the longer stock receives routes of three and two items at the two starts, and that nothing from that length lands on the shorter piece. A second case with parts for only three long containers should pin that a single route stays on the later group. `CalcEngine` obtains the solver through `Builder.Create`, whose signature is untouched, so nothing changes for that caller beyond the corrected layouts.

@@ -502,9 +502,10 @@
     /// <summary>
     /// Feeds the plan only groups whose current item depth equals mode. Example: groups with
     /// lengths 120, 120 and 80 and sizes 2, 3 and 1 give keys 120 (count 5) and 80 (count 1).
-    /// groupByLength[120] ends on the second group, because later groups overwrite earlier ones.
-    /// </summary>
-    private SortedPlan BuildPlan(Dictionary<int, int> groupByLength, BitArray excluded, List<int> partIndexes, int mode, out bool hasCrossLinks)
+    /// groupsByLength[120] then lists the first and second groups in that order, so the count of 5
+    /// can later be traced back to the groups that supplied it.
+    /// </summary>
+    private SortedPlan BuildPlan(Dictionary<int, List<int>> groupsByLength, BitArray excluded, List<int> partIndexes, int mode, out bool hasCrossLinks)
     {
         hasCrossLinks = false;
         SortedPlan plan = new SortedPlan();
@@ -526,7 +527,16 @@
 
             if (this.GetCurrentItem().GetDepth() == mode)
             {
-                groupByLength[this.ScaledLength] = group;
+                // The plan adds up the containers of all groups with this length, so every one of
+                // those groups has to be remembered, not just the latest.
+                List<int> sameLength;
+
+                if (!groupsByLength.TryGetValue(this.ScaledLength, out sameLength))
+                {
+                    sameLength = new List<int>();
+                    groupsByLength.Add(this.ScaledLength, sameLength);
+                }
+                sameLength.Add(group);
                 plan.AddOrIncrement(this.ScaledLength, size);
             }
         }
@@ -558,16 +568,17 @@
 
     /// <summary>
     /// Solves the plan with jobRunner under its time limit, then turns each used length into a
-    /// sequence and records it as a route at the start of the group that length maps to.
+    /// sequence and spreads it over the groups that have that length, one route per group that
+    /// receives items.
     /// </summary>
     private void CollectGroupRoutes(RouteCollection routes, BitArray excluded, int mode, out bool hasCrossLinks)
     {
         SortedPlan plan;
         int index, length;
-        Dictionary<int, int> groupByLength = new Dictionary<int, int>();
+        Dictionary<int, List<int>> groupsByLength = new Dictionary<int, List<int>>();
         List<int> partIndexes = new List<int>();
 
-        plan = this.BuildPlan(groupByLength, excluded, partIndexes, mode, out hasCrossLinks);
+        plan = this.BuildPlan(groupsByLength, excluded, partIndexes, mode, out hasCrossLinks);
 
         if (plan == null)
         {
@@ -593,10 +604,68 @@
 
             if (sequence != null)
             {
-                int group = groupByLength[length];
-                int start = this.groupStarts[group];
-                routes.AddOrUpdate(start, group, sequence, true, length);
-            }
+                this.DistributeSequence(routes, sequence, groupsByLength[length], length);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a sequence as routes on the groups that share its length, giving no group more items
+    /// than it has containers. The last group is filled first, so a sequence that fits there stays
+    /// in one piece. Example: groups of sizes 2 and 3 and a 5-item sequence give the second group
+    /// items 0 to 2 and the first group items 3 and 4.
+    /// </summary>
+    private void DistributeSequence(RouteCollection routes, CutSequence sequence, List<int> groups, int length)
+    {
+        int total = sequence.GetCount();
+        int placed = 0;
+
+        for (int index = groups.Count - 1; index >= 0 && placed < total; index--)
+        {
+            int group = groups[index];
+            int count = Math.Min(this.groupSizes[group], total - placed);
+
+            if (count <= 0)
+            {
+                continue;
+            }
+
+            // A group that takes everything gets the sequence itself, with its Cost as built.
+            CutSequence part = sequence;
+
+            if (count < total)
+            {
+                part = this.ExtractPart(sequence, placed, count);
+            }
+            routes.AddOrUpdate(this.groupStarts[group], group, part, true, length);
+            placed += count;
+        }
+    }
+
+    /// <summary>
+    /// Copies count items from start into a new sequence. Its Cost is the number of fingerprint
+    /// blocks in the copied items, so a run divided between two groups counts once in each.
+    /// </summary>
+    private CutSequence ExtractPart(CutSequence sequence, int start, int count)
+    {
+        CutSequence part = new CutSequence();
+        AppendRange(part, sequence, start, count);
+
+        List<GridOffset> blocks = new List<GridOffset>();
+        this.FingerprintSequence(part, 0, blocks);
+        part.Cost = blocks.Count;
+        return part;
+    }
+
+    /// <summary>
+    /// Appends count items of source, beginning at start, to target together with their weights.
+    /// The Cost of target is left to the caller.
+    /// </summary>
+    private static void AppendRange(CutSequence target, CutSequence source, int start, int count)
+    {
+        for (int position = start; position < start + count; position++)
+        {
+            target.AddItem(source[position], source.GetWeights()[position]);
         }
     }
 
@@ -837,7 +906,6 @@
         List<GridOffset> blocks = new List<GridOffset>();
         this.FingerprintSequence(sequence, 0, blocks);
         bool merged;
-        int offset;
         CutSequence result = new CutSequence();
         merged = false;
 
@@ -857,16 +925,11 @@
 
         for (index = 0; index < blocks.Count; index++)
         {
-            int position;
             GridOffset block = blocks[index];
 
             if (block.Count > 1)
             {
-                for (offset = 0; offset < block.Count; offset++)
-                {
-                    position = block.Start + offset;
-                    result.AddItem(sequence[position], sequence.GetWeights()[position]);
-                }
+                AppendRange(result, sequence, block.Start, block.Count);
                 result.Cost++;
             }
             else
